Reading a folder update entry has two weaknesses in how it handles the folder elements (Folder, TasksFolder, CalendarFolder, ContactsFolder, SearchFolder). An attribute that shares one of those names makes the read fail with InvalidOperationException, although every other attribute goes to the base reader. And after a folder has been parsed, the outer XML reader is used again while the nested reader over that folder is still open, so its position depends on how much of the folder was consumed. Attributes should always reach the base reader, and reading should resume from the end of the folder element. Well-formed entries must give the same result as today.

The loop in FH admits a node when it is an element or an attribute, and then switches on R.LocalName alone. By the time a case such as "Folder" is chosen, nothing remembers which of the two node types matched. Each of the five folder cases then calls R.ReadSubtree(), hands the result straight to the folder reader's FH, and follows with ZH on the outer reader.

The first fault comes from that shared condition. XmlReader.ReadSubtree is only legal on an element and throws InvalidOperationException anywhere else. Take an entry that starts with <SetFolderField Folder="x">. If the loop stands on that attribute, LocalName is "Folder", the folder case runs, and ReadSubtree throws. An attribute called Other on the same element falls to the default branch and goes to baseReader. The outcome therefore turns on a coincidence of names, and the condition clearly means attributes to be handled.

The second fault is that the nested reader is never closed. It is created inside the argument list, so no variable holds it once FH returns. The contract of ReadSubtree is that the original reader must not be used until the nested one has been closed, and closing is what brings the original to the end of the element. The present code calls ZH(R, "Folder") directly, and the same pattern recurs for the other four kinds.

An example shows what that leaves to chance. Suppose the outer reader stands on <Folder><A/><B><C/></B></Folder> and the folder reader stops after A. Today R is still inside the folder, somewhere around A, when ZH is called, so the rest depends on ZH coping with a start in the middle of the content. With the nested reader closed first, R stands on </Folder> before ZH runs. If the folder reader consumes everything, R is already on </Folder> and closing moves nothing, so both versions hand ZH the same position. The folder readers probably consume everything for ordinary entries, which is why the fault would stay quiet.

For the attribute I split the condition: an attribute goes to baseReader.FH(R, (BMJ)J) at once, and only an element reaches the switch. The alternative is a node type check inside each folder case with a jump to default, but that repeats the same test five times and would be easy to forget if a sixth kind were added. Sending the attribute to the base reader is exactly what the default branch does for attributes with other names, so I am not inventing a new treatment. Attributes that match no folder name take the same call as before.

The cast in that new branch behaves like the one in the default branch: it throws InvalidCastException if J is not also a BMJ. For an attribute named after a folder kind, that replaces an InvalidOperationException, so no input that works today starts to fail. I also know that the folder update code casts what this reader returns to BMJ, so in that use the cast should hold. The comment on the new branch says this, so the second cast does not look like an oversight.

For closing, I considered a using block around each parse. It reads well, but it also closes the nested reader when the folder reader throws, and closing a subtree reader moves the outer one forward through the remaining content. On a broken document or a dropped connection that extra reading could raise a second exception that hides the first. I prefer to close only after a successful parse. When a parse fails, the exception leaves FH as it does now, and the outer reader is not used further here.

Closing and then calling ZH belong together and in that order, so I put the pair in one small private method, CloseFolder, with the reason written once above it. The parse itself stays in each case, because the five readers are of different types and each case keeps its own field. The order of assignments also stays: J.J is set before the nested reader is closed, and a later folder element still overwrites an earlier one.

There are a few edge cases. On an empty element such as <Folder/>, closing leaves the outer reader on that same element, which is where it stands today, so ZH sees nothing new. If a folder reader happens to close its input itself, a second Close is harmless. Malformed markup in an unread tail of a folder can now surface as an XmlException from Close instead of at a later read; it is the same kind of error from the same document, only met a step earlier. What remains to be checked is that ZH accepts a reader already on the matching end tag, which it probably must, since a fully consumed folder leaves it there now.

The description at the top says that any other element or attribute goes to the QFR reader. That becomes too narrow, because an attribute goes there whatever its name, so I reword it and mention that the nested reader is closed.

Tests should pin both faults. One reads an entry with an attribute named Folder and expects no InvalidOperationException from this loop, with the same handling as an attribute of any other name. Another reads each of the five kinds with extra nested content followed by a sibling element, and checks that J.J holds the folder and that the sibling still reaches the base reader. An empty folder element and an ordinary full one should complete the set, to show that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads a UMJ whose J field holds one folder, chosen by element name among Folder, TasksFolder,
  * CalendarFolder, ContactsFolder and SearchFolder. Each is parsed from its own subtree by a reader
- * fetched through MH. Any other element or attribute goes to a QFR reader made in the constructor,
+ * fetched through MH, and the subtree is closed before reading goes on. Any other element, and every
+ * attribute whatever its name, goes to a QFR reader made in the constructor,
  * with J cast to BMJ. FDR obtains an RDR through MH for SetFolderField entries. MH returns AA.N's
  * instance for R, or a new one handed to AA.A.
  */
@@ -48,12 +49,29 @@
 
 		// INSTANCE
 
+		// Ends the parse of one folder element. The reader a subtree was taken from must not be used
+		// until the subtree is closed. Close moves it to the end tag of the folder, however much of
+		// the subtree was read, or leaves it on an empty folder element. ZH continues from there.
+		// Not called when the parse throws: closing reads on and could hide the first exception.
+		private void CloseFolder(System.Xml.XmlReader subtree, System.Xml.XmlReader R, string name)
+		{
+			subtree.Close();
+			ZH(R, name);
+		}
+
 		public override void FH(System.Xml.XmlReader R, UMJ J)
 		{
 			if (CH(R))YH(R);
 			do
 			{
-				if (R.NodeType==System.Xml.XmlNodeType.Element||R.NodeType==System.Xml.XmlNodeType.Attribute)
+				if (R.NodeType==System.Xml.XmlNodeType.Attribute)
+				{
+					// A folder is always an element, and ReadSubtree throws InvalidOperationException
+					// on an attribute, so attributes are not compared with the folder names. As in the
+					// default branch below, the cast throws when J is not also a BMJ.
+					baseReader.FH(R, (BMJ)J);
+				}
+				else if (R.NodeType==System.Xml.XmlNodeType.Element)
 				{
 				switch (R.LocalName)
 				{
@@ -62,32 +80,37 @@
 					case "Folder":
 					{
 						folderReader=ZQ.MH("Folder");
-						J.J=folderReader.FH(R.ReadSubtree());
-						ZH(R, "Folder");
+						System.Xml.XmlReader subtree=R.ReadSubtree();
+						J.J=folderReader.FH(subtree);
+						CloseFolder(subtree, R, "Folder");
 					} break;
 					case "TasksFolder":
 					{
 						tasksFolderReader=TQ.MH("TasksFolder");
-						J.J=tasksFolderReader.FH(R.ReadSubtree());
-						ZH(R, "TasksFolder");
+						System.Xml.XmlReader subtree=R.ReadSubtree();
+						J.J=tasksFolderReader.FH(subtree);
+						CloseFolder(subtree, R, "TasksFolder");
 					} break;
 					case "CalendarFolder":
 					{
 						calendarFolderReader=RQ.MH("CalendarFolder");
-						J.J=calendarFolderReader.FH(R.ReadSubtree());
-						ZH(R, "CalendarFolder");
+						System.Xml.XmlReader subtree=R.ReadSubtree();
+						J.J=calendarFolderReader.FH(subtree);
+						CloseFolder(subtree, R, "CalendarFolder");
 					} break;
 					case "ContactsFolder":
 					{
 						contactsFolderReader=CQ.MH("ContactsFolder");
-						J.J=contactsFolderReader.FH(R.ReadSubtree());
-						ZH(R, "ContactsFolder");
+						System.Xml.XmlReader subtree=R.ReadSubtree();
+						J.J=contactsFolderReader.FH(subtree);
+						CloseFolder(subtree, R, "ContactsFolder");
 					} break;
 					case "SearchFolder":
 					{
 						searchFolderReader=NQ.MH("SearchFolder");
-						J.J=searchFolderReader.FH(R.ReadSubtree());
-						ZH(R, "SearchFolder");
+						System.Xml.XmlReader subtree=R.ReadSubtree();
+						J.J=searchFolderReader.FH(subtree);
+						CloseFolder(subtree, R, "SearchFolder");
 					} break;
 					default:
 					{
